Hierarchical queries always follow the tree to its last level. The caller cannot ask for only the top few levels. If the parent links form a cycle, the query loop never ends. I want an optional, per-instance depth limit for the hierarchy methods. With no limit set, results stay exactly as they are today.

GetHierarchyInt reads the roots and then enters a do-while loop. Each pass queries the children of the previous pass's rows with the next level number, increments level and inserts them after their parents. The loop ends only when a pass returns no rows, and its own doc comment says so. Every GetHierarchy overload ends up in this method, so none of them can stop early. If the data contains a cycle such as A child of B and B child of A, every pass finds rows again and the loop runs indefinitely.

I am adding a settable int property next to the other per-instance settings like CommandTimeout. Its default of 0 means no limit. A new parameter on the GetHierarchy overloads would ripple through three public signatures and the nested calls between them. A property keeps every existing call compiling and unchanged.

The check belongs at the top of the loop body, not in the while condition. Level starts at 2 and always holds the level the coming pass would query. So "level > MaxHierarchyLevel" means exactly "this pass would go too deep". This placement also covers a limit of 1: the first pass is skipped and only roots come back. A check in the while condition could not stop that first, unconditional pass. With the limit at 0 or below the check never fires. The do-while also still runs its first pass when the roots are empty, so unlimited behaviour is identical, including the empty-result case that callers currently test. The GetHierarchyInt doc comment has to describe the second stop condition.

Take roots A, child B and grandchild C. Today the result is A, B, C with levels 1, 2, 3. With the limit at 2, the level-2 pass returns B, level becomes 3, and the next pass breaks before querying, leaving A, B. With the limit at 1, only A comes back. For the two-node cycle with a limit of 5, the result stops at five levels instead of looping. Tests should pin these cases: limit 1 gives roots only, limit 2 drops the grandchild, an unset limit returns the full tree, and a cyclic table terminates.

@@ -58,6 +58,13 @@
 		/// </summary>
 		public virtual int CommandTimeout { get; set; }
 		public virtual string LanguageCode { get; set; }
+
+		/// <summary>
+		/// Deepest level the GetHierarchy methods return, roots being level 1; 0 or less, the
+		/// default, means no limit, so the tree is followed until a pass returns no rows. A limit
+		/// also ends a cyclic parent chain, which would otherwise be queried without end.
+		/// </summary>
+		public virtual int MaxHierarchyLevel { get; set; }
 
 		/// <summary>
 		/// Enables WriteTrace output for successful calls; failures are written whether or not it
@@ -328,14 +335,17 @@
 		/// Builds the tree level by level: roots first, then each pass queries the children of the
 		/// previous pass's rows with the next level number and inserts each child directly after
 		/// the first row whose parentToChildColumn equals its childToParentColumn, so every subtree
-		/// follows its parent. The loop stops only when a pass returns no rows; children whose
-		/// parent is not in the table are not inserted.
+		/// follows its parent. The loop stops when a pass returns no rows or, when MaxHierarchyLevel
+		/// is positive, before a level deeper than it would be queried; children whose parent is
+		/// not in the table are not inserted.
 		/// </summary>
 		private DataTable GetHierarchyInt(string rootSql, ParameterCollection rootPc, string childSql, ParameterCollection childPc, string parentToChildColumn, string childToParentColumn) {
 			DataTable hirDT = GetDataTable(rootSql, rootPc);
 			DataTable tmp = hirDT;
 			int level = 2;
 			do {
+				// level is the one this pass would query; stop before going past the limit.
+				if (MaxHierarchyLevel > 0 && level > MaxHierarchyLevel) break;
 				// Parent ids come from the previous level only, so each row is asked for children
 				// once.
 				long[] arr = GetArray(tmp, parentToChildColumn);
